A BoltAssembly has fixed slots for two nuts and three washers, and an unused slot is supposed to read as null. If the input gives such a slot as an empty or whitespace-only string, that text is stored as is, so the slot looks occupied by a part with no din value. Blank slot text should count as unused and read back as null, while real values stay exactly as given. Code that needs the nuts or washers actually in use should also be able to get them in slot order, even when an earlier slot is empty.

BoltAssembly is a plain data record. The header comment says that each property is a direct getter and setter over its own private field, with no validation. For the five slot properties, Nut1_din, Nut2_din, Washer1_din, Washer2_din and Washer3_din, that means the setter assigns whatever string arrives. The comment above the nut fields says that an unused slot stays null unless set, and the weak point is the words "unless set".

These objects are probably filled by Newtonsoft from a bolts file: ParseBoltsFromFile takes a JSON file name and hands back a list of BoltAssembly. In JSON there are three natural ways to say that an assembly has no second nut: omit the key, write null, or write an empty string. The first two leave the field null. The third stores "", which a null check treats as a part that is present. A string of spaces behaves the same way.

Take an input where Nut1_din is "934" and Nut2_din is "". Under the present lines, Nut2_din reads back as "", so code that counts slots which are not null finds two nuts. With the new setters, Nut2_din reads back as null and the same check finds one nut. Nut1_din reads as "934" both before and after, because text with any visible character passes through untouched.

The right place to settle this is the setter. Every value enters the object through it, whether it comes from the deserializer or from code that builds an assembly by hand. If I left the setters alone and asked each reader to test for blank text, the rule would have to be repeated wherever a slot is read, and one forgotten place would bring the phantom part back. The setters therefore pass the value through one private static helper, BlankToNull, which returns null for blank text and the value itself otherwise.

I considered throwing an exception for blank text instead. That would be too harsh, because an empty string in a slot is a reasonable way to say that nothing is there, and an exception from a setter during deserialization would probably stop the whole file from loading. Turning the blank into null keeps such a file usable and gives the value the meaning that the field comment already describes.

I also considered trimming real values, so that " 934 " becomes "934", and decided against it. A din string is probably compared or looked up elsewhere, and altering visible text could change which entry it matches. The rule stays narrow: only text made up entirely of white space, or of no characters at all, is affected. A value such as " 934 " is stored with its spaces, as it is today.

The second half of the problem is gaps. The comment on the washer properties says outright that nothing enforces that a later slot is used only after an earlier one. Once blanks become null, an assembly with Washer1_din set to "" and Washer2_din set to "125" has a null first slot and a filled second slot. A reader that stops at the first null would miss the washer, so it helps to have a safe way to ask for the parts in use.

For that I add GetNutDins and GetWasherDins. Each builds a new list, goes through its slots in number order and skips those that are null. For the washer example, GetWasherDins gives a list holding only "125". An assembly with no nuts at all gives an empty list from GetNutDins rather than null, so a foreach over the result needs no guard.

Moving later values down to close a gap inside the object would be the other way to handle this, but I do not want it. The slot number may say where in the assembly a washer sits, and shifting the second washer into the first slot would lose that. It would also tie the properties together, so the result could depend on the order in which the keys are set. With the list methods, the numbered properties still report the slot that the input used, and each setter still touches only its own field.

The two new members are methods, not properties, for a concrete reason. Newtonsoft maps public properties to JSON keys by default, so a public list property would appear as an extra key if an assembly were ever serialized. Methods are ignored, so the set of keys stays as it is. The names and types of the five slot properties also stay, so List<BoltAssembly> in RootObject and the out parameter of ParseBoltsFromFile still compile.

One difference can be noticed by existing callers: a slot that was set to "" now reads as null. Code that calls a string member on a slot without a null check would fail where it used to get an empty string. Such code is already exposed to null whenever the key is absent, but the places that read these slots still have to be checked. If an assembly is written back to JSON, the blank slot would also probably come out as null instead of "".

I keep the rule to the nut and washer slots. Those are the members for which emptiness has a defined meaning, namely that the assembly does not use that position. For the other strings, such as a grade or a finish, a blank value may just be missing information, and nothing in the class says how that should read. Changing them as well would alter more results without fixing the miscounting of parts.

The comments have to follow the behaviour. The header can no longer claim that every property is a direct setter with no validation, so it needs to name the slots as the exception. The field comment should say that an unused slot reads as null even when it was set to blank text. The washer comment remains true about gaps, and it can point to the method that copes with them. The lists also need a using directive for System.Collections.Generic.

Tests should set each of the five slots to null, "" and "   " and expect null back, then set "934" and " 934 " and expect the identical text. Setting a slot to a real value and then to "" should clear it. For the lists, I would pin down the empty case, the full case in slot order, and a gap such as only Washer1_din and Washer3_din filled, which should give two values in that order. One more test should change a returned list and confirm that the slots keep their values. A last one should deserialize JSON with a blank slot key, since that is the input this is meant for.

@@ -1,10 +1,13 @@
 /*
  * Holds one bolt assembly record as plain mutable data, listed in RootObject.BoltAssemblies. Each
- * property is a direct getter and setter over its own private field, with no validation and no
- * links between values. Most members are strings: din values for the assembly, the screw, two nuts
- * and three washers, plus grade, material, finish and short name text. Add_dist is the only
- * number.
+ * property is a getter and setter over its own private field, with no links between values. The
+ * nut and washer setters store blank text as null, so that a blank slot counts as unused; all
+ * other setters store the value as given. Most members are strings: din values for the assembly,
+ * the screw, two nuts and three washers, plus grade, material, finish and short name text.
+ * Add_dist is the only number. GetNutDins and GetWasherDins list the slots that are in use.
  */
+using System.Collections.Generic;
+
 namespace QuavoRio.ExportCAM3D.Export.Toolings
 {
     public class BoltAssembly
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Nuts and washers sit in numbered fields rather than lists, so an assembly holds exactly
-        /// two nut slots and three washer slots, and an unused slot stays null unless set.
+        /// two nut slots and three washer slots. An unused slot is always null, whether it was
+        /// never set, set to null, or set to empty or white space text.
         /// </summary>
         private string nut1_din;
 
@@ -123,7 +127,7 @@
             }
             set
             {
-                this.nut1_din = value;
+                this.nut1_din = BlankToNull(value);
             }
         }
 
@@ -135,7 +139,7 @@
             }
             set
             {
-                this.nut2_din = value;
+                this.nut2_din = BlankToNull(value);
             }
         }
 
@@ -189,7 +193,8 @@
 
         /// <summary>
         /// The three washer properties behave the same way, and nothing enforces that a later slot
-        /// is used only after an earlier one.
+        /// is used only after an earlier one. A gap is kept as it is, because the slot number may
+        /// matter to the reader; GetWasherDins gives the used values without the gaps.
         /// </summary>
         public string Washer1_din
         {
@@ -199,7 +204,7 @@
             }
             set
             {
-                this.washer1_din = value;
+                this.washer1_din = BlankToNull(value);
             }
         }
 
@@ -211,7 +216,7 @@
             }
             set
             {
-                this.washer2_din = value;
+                this.washer2_din = BlankToNull(value);
             }
         }
 
@@ -223,8 +228,69 @@
             }
             set
             {
-                this.washer3_din = value;
-            }
+                this.washer3_din = BlankToNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the din values of the nuts in use, in slot order. Unused slots are left out, so
+        /// an assembly that fills only Nut2_din gives a list with that one value, and an assembly
+        /// without nuts gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that Newtonsoft does not take it for a JSON
+        /// key. The list is new on every call, and changing it does not change the assembly.
+        /// </remarks>
+        public List<string> GetNutDins()
+        {
+            List<string> dins = new List<string>();
+            AddIfUsed(dins, this.nut1_din);
+            AddIfUsed(dins, this.nut2_din);
+            return dins;
+        }
+
+        /// <summary>
+        /// Returns the din values of the washers in use, in slot order. Unused slots are left out,
+        /// also when they come before a used one, and an assembly without washers gives an empty
+        /// list.
+        /// </summary>
+        /// <remarks>
+        /// The same remarks apply as for GetNutDins. The position in the list is not the slot
+        /// number when there is a gap; read the numbered properties where the slot matters.
+        /// </remarks>
+        public List<string> GetWasherDins()
+        {
+            List<string> dins = new List<string>();
+            AddIfUsed(dins, this.washer1_din);
+            AddIfUsed(dins, this.washer2_din);
+            AddIfUsed(dins, this.washer3_din);
+            return dins;
+        }
+
+        /// <summary>
+        /// Adds the value of one slot to the list unless the slot is unused. The setters have
+        /// already turned blank text into null, so null is the only unused value to test for.
+        /// </summary>
+        private static void AddIfUsed(List<string> dins, string slot)
+        {
+            if (slot != null)
+            {
+                dins.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Turns empty or white space text into null, so that a slot written as blank in the JSON
+        /// reads the same as one that is left out. Any other text is returned unchanged and is not
+        /// trimmed.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
         }
     }
 }
